CharBuffer2 cannot hold more text than the capacity passed to Wrap. Appending one char too many fails with an IndexOutOfRangeException, and appending a block that does not fit fails with an ArgumentException, so every caller must know the final size in advance.

Appends that run past the end should make the buffer larger instead, with the limit and original length rising to cover the new text. Slices must keep sharing content with their parent after that. GetText must return no unused slots, and reading past the end must still fail. Buffers that stay within their capacity should behave as before.

The constructor allocates one array with `new char[capacity]`, and nothing ever replaces it with a larger one. The char overload of Append writes `buffer[position++] = value`, so a write at the end of the array throws an IndexOutOfRangeException. The two block overloads pass the same array to System.Array.Copy, which throws an ArgumentException when the destination is too short. The class summary states this as the contract: the capacity is fixed, and callers must keep position inside the array.

That contract is awkward for a class whose main job is sequential appending. A caller that builds text of unknown length must either measure it first or pass a generous capacity to Wrap. A generous capacity has its own cost, because GetText builds its string from the whole array, so every unused slot ends up in the result as a '\0' char. Growing on demand removes the need to guess.

The obvious way to grow is to replace the `buffer` field with a larger array inside Append. That breaks slices. CreateSlice assigns the parent's array to the slice, and the class promises that both see the same chars. If only the parent replaced its reference, the slice would keep the old array, and later writes on one side would silently stop reaching the other.

I therefore put the array into a small private Storage object and let a buffer and all its slices hold the same Storage. Growth replaces the array inside that object, so every holder sees the new one. The alternative is for each buffer to keep a list of its slices and update them, which needs more bookkeeping and keeps dead slices alive. As a side benefit, the constructor can take an existing Storage, so CreateSlice no longer allocates an array of `originalLength` chars only to discard it on the next line.

Growing by exactly the missing amount would copy the whole text for each char appended past the end. I prefer to take the larger of the required size and twice the current array length. That leaves spare slots, so Storage also needs a `length` that separates slots belonging to the text from spare ones. It starts at the capacity and rises only when a write ends beyond it. GetText then uses the first `length` chars, which for a buffer that never grows is still the whole array.

Take `Wrap(2)` followed by appends of 'a', 'b' and 'c'. Under the present lines the third append tries to write slot 2 of a two-slot array and throws, after position has already moved to 3. Under the new lines the third append asks for room for 3 chars, and the array becomes 4 slots long because twice 2 is larger than 3. Slot 2 receives 'c', and `length`, `limit` and `originalLength` all become 3. GetText returns "abc" without the spare fourth slot. A fourth append of 'd' fits into that slot without another allocation and raises the three values to 4.

The block overloads follow the same rule. With capacity 4, position 3 and a source of three chars, Array.Copy now throws because only one slot is left. With growth, the required end is 6, the array becomes 8 slots long, the three chars land in slots 3 to 5, and `length` becomes 6. Both block overloads share one helper that makes room, copies and then extends. I extend only after the copy succeeds, so a bad offset or a null source still throws and leaves `length` and `limit` untouched; at worst the array has gained spare room. The overload that takes a CharBuffer2 keeps its existing placement of the source cursor at `source.limit - 1`, since changing that is a separate question.

The source of a block append may itself share the Storage, for example when a parent appends one of its own slices. The helper receives the source array before any growth. If growth then replaces the array, the old one still holds the chars to be copied, so the result is correct. If no growth is needed, source and destination are the same array, and Array.Copy handles overlapping ranges properly, as it does today.

Slices need their own check. Suppose a buffer of capacity 4 holds "abcd", and a slice covers slots 1 and 2. The parent then appends 'e' at position 4, which grows the array to 8 slots. If the parent next writes 'X' at index 1, the slice must read 'X' there. With the array held directly in each buffer it would still read 'b'. The slice's own `limit` does not move, because only the buffer that performs the write has its limit raised. That seems right to me, since a slice describes a chosen range.

The rule for raising `limit` has to be narrow. Today a write that goes past `limit` but stays inside the array leaves `limit` alone, and callers may depend on that. So `limit` and `originalLength` rise only when a write ends beyond the storage's `length`, which is exactly where an append throws now. This also applies after DeletePrevious, which lowers `limit` and `originalLength` but does not shorten the array. An append into the freed last slot still leaves both values as they are, and only the next append beyond the end raises them.

The overload that takes an index moves the cursor first, so it can start a write well beyond the end. I let that grow the buffer too, and the skipped slots hold '\0', the same value a fresh buffer holds in slots nobody has written. A negative index still fails on the array access, because a negative position never triggers growth.

Reads must not benefit from the spare slots. Without a check, Read on the three-char buffer above would return '\0' at index 3 instead of failing. Read and GetCharAt therefore go through a Storage method that throws IndexOutOfRangeException at or beyond `length`, the same exception type the array access raises now. GetCharAt keeps moving the cursor by `index`, as it does today. The one thing existing callers could notice is that an overflowing append no longer throws. A caller that catches that exception to detect a full buffer would need another signal, so such uses still have to be checked.

Tests should pin down the `Wrap(2)` example including GetText, `limit` and the failing read at index 3, a block append across the end, and the slice that still sees the parent's write after growth. `Wrap(0)` deserves a case as well, because doubling zero gives zero and only the required size makes the first append succeed. A final case should fill a buffer exactly to its capacity and confirm that its text and limit are what they are today.

@@ -1,22 +1,23 @@
 /// <summary>
-/// Keeps a fixed-capacity char array with a cursor (position) and an end mark (limit), which start
-/// at 0 and at capacity. Append and Read move the cursor one slot per char, slices share the same
-/// backing array, and DeletePrevious shifts the tail left in place. No index is checked here, so
-/// callers must keep position inside the array.
+/// Keeps a growable char array with a cursor (position) and an end mark (limit), which start at 0
+/// and at capacity. Append and Read move the cursor one slot per char, slices share the same
+/// backing storage, and DeletePrevious shifts the tail left in place. An Append that ends past the
+/// stored text enlarges the storage and raises limit and original length to the new end. A Read
+/// past the stored text throws, so readers must keep position inside it.
 /// </summary>
 internal sealed class CharBuffer2 : ICharSource {
     private int originalLength;
-    private char[] buffer;
+    private readonly Storage storage;
     private int position;
     private int limit;
-    private CharBuffer2(int capacity) {
+    private CharBuffer2(Storage storage, int capacity) {
+        this.storage = storage;
         limit = capacity;
         originalLength = capacity;
-        buffer = new char[capacity];
         position = 0;
     }
     internal static CharBuffer2 Wrap(int capacity) {
-        return new CharBuffer2(capacity);
+        return new CharBuffer2(new Storage(capacity), capacity);
     }
     internal int GetPosition() {
         return position;
@@ -31,7 +32,9 @@
         position = 0;
     }
     internal void Append(char value) {
-        buffer[position++] = value;
+        storage.EnsureCapacity(position + 1);
+        storage.chars[position++] = value;
+        ExtendTo(position);
     }
     /// <summary>
     /// Moves the cursor to index first, so the next sequential Append continues right after it.
@@ -41,7 +44,7 @@
         Append(value);
     }
     internal void Append(char[] source, int offset, int count) {
-        System.Array.Copy(source, offset, buffer, position, count);
+        CopyIn(source, offset, count);
         position += count;
     }
     /// <summary>
@@ -50,12 +53,32 @@
     /// </summary>
     internal void Append(CharBuffer2 source) {
         int count = source.GetRemaining();
-        System.Array.Copy(source.buffer, source.position, buffer, position, count);
+        CopyIn(source.storage.chars, source.position, count);
         source.position = source.limit - 1;
         position += count;
     }
+    /// <summary>
+    /// Copies the chars to the cursor, growing the storage if needed, but leaves the cursor alone.
+    /// </summary>
+    private void CopyIn(char[] source, int offset, int count) {
+        int end = position + count;
+        storage.EnsureCapacity(end);
+        System.Array.Copy(source, offset, storage.chars, position, count);
+        ExtendTo(end);
+    }
+    /// <summary>
+    /// Raises the bounds only when a write ended past the stored text. A write past limit that stays
+    /// inside the stored text leaves limit as it is.
+    /// </summary>
+    private void ExtendTo(int end) {
+        if (end > storage.length) {
+            storage.length = end;
+            limit = System.Math.Max(limit, end);
+            originalLength = System.Math.Max(originalLength, end);
+        }
+    }
     internal char Read() {
-        return buffer[position++];
+        return storage.Get(position++);
     }
     internal char Read(int index) {
         position = index;
@@ -72,7 +95,7 @@
     }
     public char GetCharAt(int index) {
         position += index;
-        return buffer[position];
+        return storage.Get(position);
     }
     public ICharSource SubSequence(int start, int end) {
         return CreateSlice(start, end);
@@ -83,8 +106,7 @@
     /// limit 7.
     /// </summary>
     internal CharBuffer2 CreateSlice(int start, int end) {
-        CharBuffer2 slice = new CharBuffer2(originalLength);
-        slice.buffer = buffer;
+        CharBuffer2 slice = new CharBuffer2(storage, originalLength);
         slice.position = GetPosition() + start;
         slice.limit = GetPosition() + end;
         return slice;
@@ -104,9 +126,9 @@
     /// </summary>
     internal void DeletePrevious() {
         char[] rest = new char[GetRemaining()];
-        System.Array.Copy(buffer, GetPosition(), rest, 0, rest.Length);
+        System.Array.Copy(storage.chars, GetPosition(), rest, 0, rest.Length);
         position--;
-        System.Array.Copy(rest, 0, buffer, GetPosition(), rest.Length);
+        System.Array.Copy(rest, 0, storage.chars, GetPosition(), rest.Length);
         limit--;
         originalLength--;
     }
@@ -114,12 +136,38 @@
         return GetRemaining() > 0;
     }
     /// <summary>
-    /// Builds the string from the whole array and ignores position and limit.
+    /// Builds the string from the whole storage, without its spare slots, and ignores position and
+    /// limit.
     /// </summary>
     public string GetText() {
-        return new string(buffer);
+        return new string(storage.chars, 0, storage.length);
     }
     public override string ToString() {
         return GetText();
     }
+    /// <summary>
+    /// Holds the array for a buffer and all its slices, so that growth replaces it for every one of
+    /// them. Slots from length up to the end of the array are spare and not part of the text.
+    /// </summary>
+    private sealed class Storage {
+        internal char[] chars;
+        internal int length;
+        internal Storage(int capacity) {
+            chars = new char[capacity];
+            length = capacity;
+        }
+        internal void EnsureCapacity(int required) {
+            if (required > chars.Length) {
+                char[] larger = new char[System.Math.Max(required, chars.Length * 2)];
+                System.Array.Copy(chars, 0, larger, 0, length);
+                chars = larger;
+            }
+        }
+        internal char Get(int index) {
+            if (index >= length) {
+                throw new System.IndexOutOfRangeException();
+            }
+            return chars[index];
+        }
+    }
 }
